Tests that check the color shown by a color edit have to compare the returned color with ==, which treats a named color and the same color given by its components as different. Testers need a direct way to ask whether the control shows a given color, judged by its components, optionally disregarding transparency. An empty color must match only another empty color. Existing members keep their behavior.

Today the wrapper offers a tester only the color itself: the getter unboxes base.Value to Color and hands it over, and the setter passes a color back. Any check of what the control shows is therefore left to the test, and the natural way to write it is == or an equality assertion. System.Drawing.Color makes that a trap, because its equality covers how the color was created as well as its components. If the control holds Color.FromArgb(255, 0, 0) and the test expects Color.Red, the comparison gives false although both are opaque red. A user can probably reach either form depending on how the color is picked or typed, so such a check may fail for a reason nobody can see on screen.

I want the wrapper to answer the question itself, through a HasColor method that compares the A, R, G and B components. For the example above it returns true. Normalizing the color inside the getter would also make comparisons uniform, but it would strip the name from every color that tests read now, and a test that expects Color.Red and currently gets it would start failing. A separate method leaves the getter and setter alone. The type is also registered for DXControlTypes.ColorEdit through typeof(DXColorEdit), and additional public methods do not disturb that.

Transparency deserves a choice, since some tests care only about the hue. The one-argument form is strict and the two-argument form takes ignoreAlpha. With the control at Color.FromArgb(128, 255, 0, 0) and Color.Red expected, the strict form returns false because 128 differs from 255, while passing true for ignoreAlpha returns true. I prefer two overloads to an optional parameter because the common call stays short and the plain form has a summary of its own.

The empty color is the case that plain component comparison gets wrong. Color.Empty reports zero for all four components, so with alpha ignored it would pass for Color.Black, and even the strict form would confuse it with Color.FromArgb(0, 0, 0, 0). Emptiness is therefore settled first: if either side is empty, the answer is true only when both are. This relies on the empty state surviving the trip from the application to the test process, which still has to be checked. A null or non-Color remote value keeps throwing, since the method reads through Value; turning that into false would hide a broken lookup behind an ordinary mismatch.

The class documentation should point testers to the method, because the surprise lies in Color's equality and is not obvious from the wrapper. I do not add a search property name for it, as this is a question asked of a control already found. Tests should pin down named against unnamed red, the half-transparent red with both settings of ignoreAlpha, empty against black with alpha ignored, and empty against empty.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Creates a wrapper for the <see cref="DevExpress.XtraEditors.ColorPickEdit"/> control. Call its methods to emulate the user actions, and query its properties to obtain control-specific information.
     /// </summary>
+    /// <remarks>
+    /// Comparing <see cref="Value"/> with the == operator distinguishes a named color from an unnamed color with the same components.
+    /// To check which color is shown, use the <see cref="HasColor(Color)"/> method.
+    /// </remarks>
     public class DXColorEdit : DXBaseEdit {
         /// <summary>
         /// Returns a list of names of properties that can be used to search for <see cref="DXColorEdit"/> controls in the UI.
@@ -48,5 +52,30 @@
             get { return (Color)base.Value; }
             set { base.Value = value; }
         }
+
+        /// <summary>
+        /// Determines whether the control shows the specified color. Colors are compared by their components, names are disregarded.
+        /// </summary>
+        /// <param name="color">The expected color.</param>
+        /// <returns>true if the alpha, red, green and blue components match; otherwise, false.</returns>
+        public bool HasColor(Color color) {
+            return HasColor(color, false);
+        }
+
+        /// <summary>
+        /// Determines whether the control shows the specified color, optionally disregarding transparency.
+        /// </summary>
+        /// <param name="color">The expected color. An empty color matches only an empty color.</param>
+        /// <param name="ignoreAlpha">true to compare only the red, green and blue components; false to compare the alpha component as well.</param>
+        /// <returns>true if the compared components match; otherwise, false.</returns>
+        public bool HasColor(Color color, bool ignoreAlpha) {
+            Color current = Value;
+            // All components of an empty color are zero, so it must not be taken for black.
+            if(current.IsEmpty || color.IsEmpty)
+                return current.IsEmpty && color.IsEmpty;
+            if(!ignoreAlpha && current.A != color.A)
+                return false;
+            return current.R == color.R && current.G == color.G && current.B == color.B;
+        }
     }
 }
